Cancelling the token passed to Restore has no effect while the database restore command is running, and that command may take up to 24 hours. Someone who cancels a long restore should have it stop on the server promptly and get an OperationCanceledException, rather than waiting for it to finish. Genuine restore failures without a cancellation must surface as they do today.

Restore takes a CancellationToken, but it only looks at it between steps, and the comment near the top says so. The step that matters most is the one that cannot be interrupted: the restore command has a CommandTimeout of 24 * 60 * 60 seconds and goes out through a plain ExecuteNonQuery, which knows nothing of the token. A cancellation that arrives a moment after the command starts is therefore ignored until the server has done all the work.

The smallest fix is to tie the token to the command that is already there. SqlCommand.Cancel may be called from another thread, so registering it on the token lets the cancelling thread ask the server to stop while this thread is still blocked. I considered ExecuteNonQueryAsync with the token, but the method is synchronous, so it would mean blocking on a task, and the framework's async calls have not always honoured CommandTimeout, which this command relies on. The registration belongs in a using block: disposing it waits for a callback in progress, so Cancel cannot run against a command that has already been disposed.

A cancelled command comes back as a SqlException, which a caller could not tell apart from a bad backup. I translate it to OperationCanceledException, but only when the token has been cancelled, and keep the SqlException as the inner exception in case a real failure happens at the same moment. Take a restore of Sales that needs forty minutes, cancelled after ten. Under the present lines ExecuteNonQuery blocks for the remaining thirty and returns normally. Under the new ones the command is interrupted at about ten minutes and the caller gets OperationCanceledException carrying its own token. If the backup is unreadable and nobody cancels, the filter is false and the same SqlException escapes as now.

There are timing edges. Cancel does nothing when no command is executing, so a token cancelled while the parameters are being added would be lost; checking the token once more after registering covers that. A very small window remains between that check and the command actually starting, and there the restore runs on as it does today. If the server finishes before the cancel reaches it, ExecuteNonQuery returns normally and the method carries on, which seems right for a restore that has completed. An interrupted restore can also leave the database in a restoring state. I do not want to drop it automatically, since the name may belong to a database that existed before, so the exception message mentions it and leaves cleanup to the caller.

The comment about cancellation has to change, because it would become false for this command while staying true for the others. A test needs a real server and a backup large enough to interrupt: cancel midway and expect OperationCanceledException with a SqlException inside, then restore from a missing path with an untouched token and expect the bare SqlException. A token that is never cancelled should still give a completed restore.

@@ -129,8 +129,9 @@
             // connection serves every later step and is then handed to the result.
             var serverConn = new SqlConnection(input.ConnectionString);
 
-            // Cancellation is checked only between steps; once a command is running, the token is
-            // not observed.
+            // Cancellation is checked between steps, and the RESTORE DATABASE command, by far the
+            // longest one, is also interrupted while it runs. The other commands are short and run
+            // to their end once started.
             cancellationToken.ThrowIfCancellationRequested();
 
             var fileNames = GetBackupFiles(serverConn, input.BackupFilePath);
@@ -179,7 +180,30 @@
 
                 cmd.CommandTimeout = 24 * 60 * 60; // 24 hours
 
-                cmd.ExecuteNonQuery();
+                // Cancelling the token cancels the running command, so the server stops the restore.
+                // Disposing the registration waits for a callback in progress, so Cancel never runs
+                // on a disposed command.
+                using (cancellationToken.Register(cmd.Cancel))
+                {
+                    // Cancel has no effect before the command executes, so a token cancelled while
+                    // the command was being prepared is caught here.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SqlException e) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // A cancelled command surfaces as a SqlException; it is kept as the inner
+                        // exception in case the restore failed for a reason of its own.
+                        throw new OperationCanceledException(
+                            $"The restore of database '{input.DatabaseName}' was cancelled; the database may be left in a restoring state.",
+                            e,
+                            cancellationToken
+                        );
+                    }
+                }
             }
 
             string dbSize = null;
